The gauge's ini file is only understood when it looks exactly like what the program writes itself. A section header with a leading space or different capitals, or a key written as "X = 10", is not found. Worse, a header the program does not recognise is not treated as the end of the section above it, so that section's lookups can return keys from the next section. Writes then append a duplicate section instead of updating the existing one. Section and key names should match regardless of case and surrounding spaces, and values should come back trimmed.

Both public methods work directly on the raw lines. To find a section they use lines.IndexOf("[" + section + "]"), which is an exact, case-sensitive match on the whole line. To find where a section ends they treat a line as the next header only if it StartsWith("["). To find a key they test StartsWith(key + "="). All three checks only succeed on lines shaped exactly like the ones WriteInstrumentIni produces. An ini file is something people open and touch up by hand, though, and ordinary ini readers are forgiving about case and about spaces around names, brackets and the equals sign.

The worst effect is the section boundary. Take the lines "[Screen Position]", "X=10", " [Zoom Scale]", "Zoom=2". ReadInstrumentIni("Screen Position", "Zoom") finds the header at 0. It then walks on, because " [Zoom Scale]" does not start with "[", reaches "Zoom=2" and returns "2", even though that key belongs to another section. ReadInstrumentIni("Zoom Scale", "Zoom") returns null, because no line equals "[Zoom Scale]" exactly. The form parses the zoom and the limits with Double.Parse on what comes back, so a missed key there is not harmless. Writing has the matching fault. WriteInstrumentIni("Zoom Scale", "Zoom", "1.5") sees no section, appends a second "[Zoom Scale]" block and leaves the indented one in place. With a null key it removes only the section it found, and that section now runs too far.

I want one notion of "header", "this section" and "this key", used the same way in reading and writing. I'll add four small private helpers next to readLines. isSectionHeader trims the start of the line and checks for "[". findSection looks for a trimmed line in brackets whose inner text, trimmed, equals the section name ignoring case. isKeyLine splits at the first '=' and compares the trimmed left part to the key ignoring case. valueOf returns the trimmed text after the first '='. I could instead normalise every line as it is read in readLines. But the file is written back as a whole, so that would silently rewrite every hand-made line the program never touched. Keeping the tolerance in the matching only changes the lines the program actually updates.

The comparisons should be ordinal. The existing StartsWith(string) calls are culture-sensitive, which is wrong for names in a file, and OrdinalIgnoreCase gives the case-insensitivity without culture quirks. That needs StringComparison, so the file gains a using System directive.

In WriteInstrumentIni the key search should begin after the header line, so FindIndex runs from start + 1 over end - start - 1 lines. Before, the header itself was part of the searched range. That didn't matter with StartsWith(key + "="), but with an '='-splitting matcher a section name containing '=' could otherwise be mistaken for a key line. When the section is new, start + 1 equals end and the count is zero, which FindIndex accepts. A matched line is still replaced with key + "=" + value, so the one line the program updates comes out in its own format. A null key still removes from the header to the next header, and that span is now bounded correctly. The doc comments on both methods and on the class should say that names match regardless of case and spaces and that values come back trimmed.

Callers that use the program's own output see nothing different. After WriteInstrumentIni("Zoom Scale", "Zoom", "2") the line is "Zoom=2", and the read returns "2" under both versions. ReadInstrumentIni("Screen Position", "Zoom") on a file the program wrote is still null. Values the form writes, such as formX.ToString() or a bool's ToString(), have no surrounding spaces, so trimming changes nothing for them.

Some edge cases need checking. A line of just "[" does not end in "]" and is not taken for a named section, though it still ends the section above it, as before. "[]" yields an empty name and matches only an empty section. A line without '=' is never a key line. A key like "XY" does not match "X", because the whole trimmed left part must be equal, just as "XY=1" never started with "X=".

Tests should pin down several things. An indented header must end the previous section, so the example above returns null for "Screen Position"/"Zoom" and "2" for "Zoom Scale"/"Zoom". "Zoom = 1.5" and "ZOOM=1.5" under "[zoom scale]" must both read as "1.5". Writing into such a file must replace that line rather than append a new section. Removing a section with a null key must stop at an indented header that follows it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -18,16 +19,17 @@
         }
 
         /// <summary>
-        /// The key's value, or null when the file, the section or the key is absent.
+        /// The key's value, or null when the file, the section or the key is absent. Section and
+        /// key names match regardless of case and surrounding spaces; the value comes back trimmed.
         /// </summary>
         public static string ReadInstrumentIni(string section, string key)
         {
             List<string> lines = readLines();
-            int start = lines.IndexOf("[" + section + "]");
-            for (int i = start + 1; start >= 0 && i < lines.Count && !lines[i].StartsWith("["); i++)
+            int start = findSection(lines, section);
+            for (int i = start + 1; start >= 0 && i < lines.Count && !isSectionHeader(lines[i]); i++)
             {
-                if (lines[i].StartsWith(key + "="))
-                    return lines[i].Substring(key.Length + 1);
+                if (isKeyLine(lines[i], key))
+                    return valueOf(lines[i]);
             }
             return null;
         }
@@ -39,21 +41,21 @@
         public static void WriteInstrumentIni(string section, string key, string value)
         {
             List<string> lines = readLines();
-            int start = lines.IndexOf("[" + section + "]");
+            int start = findSection(lines, section);
             if (start < 0)
             {
                 start = lines.Count;
                 lines.Add("[" + section + "]");
             }
             int end = start + 1;
-            while (end < lines.Count && !lines[end].StartsWith("["))
+            while (end < lines.Count && !isSectionHeader(lines[end]))
                 end++;
 
             if (key == null)
                 lines.RemoveRange(start, end - start);
             else
             {
-                int at = lines.FindIndex(start, end - start, line => line.StartsWith(key + "="));
+                int at = lines.FindIndex(start + 1, end - start - 1, line => isKeyLine(line, key));
                 if (at >= 0)
                     lines[at] = key + "=" + value;
                 else
@@ -69,5 +71,35 @@
                 return new List<string>();
             return new List<string>(File.ReadAllLines(ApplicationSettings.iniPathInstrument));
         }
+
+        /// <summary>
+        /// The index of the section's header line, or -1. Headers match regardless of case and of
+        /// spaces around the line or inside the brackets.
+        /// </summary>
+        private static int findSection(List<string> lines, string section)
+        {
+            return lines.FindIndex(line =>
+            {
+                string trimmed = line.Trim();
+                return isSectionHeader(trimmed) && trimmed.EndsWith("]", StringComparison.Ordinal)
+                    && string.Equals(trimmed.Substring(1, trimmed.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase);
+            });
+        }
+
+        private static bool isSectionHeader(string line)
+        {
+            return line.TrimStart().StartsWith("[", StringComparison.Ordinal);
+        }
+
+        private static bool isKeyLine(string line, string key)
+        {
+            int equals = line.IndexOf('=');
+            return equals >= 0 && string.Equals(line.Substring(0, equals).Trim(), key, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string valueOf(string line)
+        {
+            return line.Substring(line.IndexOf('=') + 1).Trim();
+        }
     }
 }
